Saving server events from the admin editor should be all or nothing. Today, if one entry refers to a data source that no longer exists, the save stops partway. Entries before it, and part of that one, have already changed the loaded events, nothing is saved, and the error says nothing useful. Such a list should be refused before any event changes, with a message naming the event and the data source. A new event should report its id as stored, not as it was before being stored. A new custom-code event should record data source -1, as an updated one does.

SaveData handles each parcel in one of two long branches, one for an event that already exists and one for an event it has to create. Both branches copy the function name, name and event type, then either fill in the custom code or set a data source id. Both look up the data source only to report its DbType, and they do that in the middle of changing events.

That ordering is the main problem. When GetItem on the data sources finds nothing, which I take to be a null result as it is for the events, source.DbType throws a NullReferenceException. By then every earlier parcel has been written into its event, and new events have been added to the collection. The failing parcel is half applied too: its name, function name and event type are set, and so is the bad DataSourceId, because that assignment comes before source.DbType is read.

SaveAdminData runs only after the loop, so none of this reaches storage at that moment. The changed objects still belong to pageInfo.SetupData, though, and that probably outlives a single request, since the callback builds this manager from SessionVar.GetPageInfo(). If so, the next successful save, even one that only deletes an event, would write the leftovers out without anyone having confirmed them.

Take a list of two parcels. The first has Id 3, matches a stored event called "Old", carries custom code and renames it "New". The second matches no stored event, is called "Audit" and has DataSourceId 7, which does not exist. Under the present lines event 3 becomes "New" and its DataSourceId becomes -1, then the second parcel throws a null reference and nothing is saved. Under the new lines the second parcel is caught in a first pass, the exception says that server event 'Audit' refers to data source 7, which does not exist, and event 3 is still "Old".

I want that first pass to do real work rather than be a separate validation that repeats the lookup later. The report needs the code type for each parcel, and finding the code type is exactly the step that can fail. So GetCodeType returns "custom" or the source's DbType, throws when the source is missing, and SaveData collects the results in a list before the main loop begins. The main loop then walks by index so that each parcel is paired with its own type.

The alternative would be to keep the single loop and undo changes when something goes wrong. That would mean copying the old values of each event, including all four custom code fields, and removing anything already added. It is a lot of machinery for a condition that can be known before the first assignment. Skipping the bad parcel and saving the others is no better, because the returned list would no longer line up with what the editor sent.

The second weakness is in the creation branch. It puts serverEvent.Id into the return list and only afterwards calls serverEventC.Add. If the collection hands out the id when the event is added, the editor gets an id that no stored event has, and a later edit using it would create a duplicate. Whether Add does this still has to be checked in the collection class, but reading the id after the add is right in either case: if the id is already fixed in the constructor, the value is simply the same.

The third is the DataSourceId of a custom-code event. The existing branch sets it to -1, while the creation branch leaves it at whatever a fresh ServerEvent starts with. So a custom event created with an Id that matches nothing keeps that starting value until someone saves it again, at which point it turns into -1. With the new lines it is -1 from the first save, so identical input ends in the same state whether the event was new or not.

All of this argues for one place that copies a parcel onto an event, which is what ApplyParcel is for. The two branches then differ only in whether an event has to be constructed and added. Leaving them as parallel copies and patching the creation side would fix today's mismatch but keep the arrangement that let it arise. In ApplyParcel the event type is assigned once; the existing branch assigns it twice with the same value, so dropping the second assignment changes nothing.

Some behaviour I deliberately keep. The event lookup stays inside the main loop, next to the add, so a later parcel can still find an event that an earlier one created. The result keeps one entry per parcel in parcel order, with the same three fields. For an existing event I now report serverEvent.Id rather than parcel.Id; the event was fetched by that id, so the two should be equal. An event switched from custom code to a data source still keeps its old program text, because neither the old lines nor the new ones clear it.

The refusal is an ArgumentException rather than a null reference, since the list passed in is what is wrong. Anything upstream that catches NullReferenceException by name would notice, which seems unlikely but is worth a quick search. The guarantee covers missing data sources only: if assigning a references or namespaces string were to throw, earlier parcels would still be changed, and I leave that case alone.

A test should pin down the two-parcel case first: the exception message contains the event name and the data source id, event 3 keeps its name, the event collection has the same count, and no save happens. A second test should create a custom event and check that its DataSourceId is -1 and that the returned id finds that event in the collection. A third should send a mixed list of an update and a creation, one of them backed by a valid data source, and check the order, types and ids of the returned entries.

@@ -2,7 +2,8 @@
  * Applies server-event edits sent from the editor and persists them. SaveData walks the parcels
  * and updates the stored event with each parcel's Id, or creates and adds a new one. It sets
  * either custom code or a data-source function, saves the setup data once, and returns a JSON list
- * of each event's code type, id and global-event flag. DeleteData removes an event by id and
+ * of each event's code type, id and global-event flag. A parcel naming a data source that does
+ * not exist rejects the whole list before any event changes. DeleteData removes an event by id and
  * saves.
  */
 using WebReports.Api.Common;
@@ -19,7 +20,7 @@
 		public int DataSourceId;
 		/// <summary>
 		/// A non-null CodeParcel marks the event as custom code; when it is null, DataSourceId
-		/// names the source whose function is used.
+		/// names the source whose function is used, and that source must exist.
 		/// </summary>
 		public CodeEditorParcel CodeParcel;
 		public ServerEventType EventType;
@@ -35,59 +36,58 @@
 		}
 		public String SaveData(AdminServerEventParcelList serverEvents) {
 			ServerEventCollection serverEventC = pageInfo.SetupData.ServerEvents;
-			DataSourceCollection sourceC = pageInfo.SetupData.DataSources;
+			// Every parcel is checked before any event changes, so a missing data source leaves the
+			// stored events as they were.
+			List<string> codeTypes = new List<string>();
+			foreach (AdminServerEventParcel parcel in serverEvents.parcels) {
+				codeTypes.Add(GetCodeType(parcel));
+			}
 			List<ServerEventReturnInfo> returnInfo = new List<ServerEventReturnInfo>();
-			foreach (AdminServerEventParcel parcel in serverEvents.parcels) {
+			for (int i = 0; i < serverEvents.parcels.Count; i++) {
+				AdminServerEventParcel parcel = serverEvents.parcels[i];
 				// An Id with no stored event leads to creating a new one below.
 				ServerEvent serverEvent = serverEventC.GetItem(parcel.Id);
 				if (serverEvent != null) {
-					serverEvent.ServerCode.FunctionName = parcel.FuncName;
-					serverEvent.Name = parcel.Name;
-					serverEvent.EventType = parcel.EventType;
-					if (parcel.CodeParcel != null) {
-						serverEvent.ServerCode.CustomCode.ProgramCode = parcel.CodeParcel.ProgramCode;
-						serverEvent.ServerCode.CustomCode.ReferencesDisplayString = parcel.CodeParcel.ReferenceStr;
-						serverEvent.ServerCode.CustomCode.NamespacesDisplayString = parcel.CodeParcel.NamespaceStr;
-						serverEvent.ServerCode.CustomCode.Language = parcel.CodeParcel.Language;
-						// An existing event switched to custom code has DataSourceId set to -1;
-						// the creation branch leaves it unset.
-						serverEvent.ServerCode.DataSourceId = -1;
-						returnInfo.Add(new ServerEventReturnInfo("custom", parcel.Id, serverEvent.HasGlobalEvent));
-					} else {
-						int dSourceId = parcel.DataSourceId;
-						DataSource source = sourceC.GetItem(dSourceId);
-						serverEvent.ServerCode.DataSourceId = dSourceId;
-						// The reported type is the data source's DbType, such as assembly, rather
-						// than custom.
-						returnInfo.Add(new ServerEventReturnInfo(source.DbType, parcel.Id, serverEvent.HasGlobalEvent));
-					}
-					serverEvent.EventType = parcel.EventType;
+					ApplyParcel(serverEvent, parcel);
 				} else {
 					serverEvent = new ServerEvent(pageInfo);
-					serverEvent.ServerCode.FunctionName = parcel.FuncName;
-					serverEvent.Name = parcel.Name;
-					serverEvent.EventType = parcel.EventType;
-					if (parcel.CodeParcel != null) {
-						serverEvent.ServerCode.CustomCode.ProgramCode = parcel.CodeParcel.ProgramCode;
-						serverEvent.ServerCode.CustomCode.ReferencesDisplayString = parcel.CodeParcel.ReferenceStr;
-						serverEvent.ServerCode.CustomCode.NamespacesDisplayString = parcel.CodeParcel.NamespaceStr;
-						serverEvent.ServerCode.CustomCode.Language = parcel.CodeParcel.Language;
-						// The reported id is read from the new event before it is added to the
-						// collection.
-						returnInfo.Add(new ServerEventReturnInfo("custom", serverEvent.Id, serverEvent.HasGlobalEvent));
-					} else {
-						int dSourceId = parcel.DataSourceId;
-						DataSource source = sourceC.GetItem(dSourceId);
-						serverEvent.ServerCode.DataSourceId = dSourceId;
-						returnInfo.Add(new ServerEventReturnInfo(source.DbType, serverEvent.Id, serverEvent.HasGlobalEvent));
-					}
+					ApplyParcel(serverEvent, parcel);
 					serverEventC.Add(serverEvent);
 				}
-
+				// The id is read after the add, so a new event reports the id it is stored under.
+				returnInfo.Add(new ServerEventReturnInfo(codeTypes[i], serverEvent.Id, serverEvent.HasGlobalEvent));
 			}
 			// Saving happens once, after every parcel has been applied.
 			pageInfo.SetupData.SaveAdminData();
 			return Json.Serialize(returnInfo);
+		}
+
+		// Returns custom, or the data source's DbType, such as assembly.
+		private string GetCodeType(AdminServerEventParcel parcel) {
+			if (parcel.CodeParcel != null) {
+				return "custom";
+			}
+			DataSource source = pageInfo.SetupData.DataSources.GetItem(parcel.DataSourceId);
+			if (source == null) {
+				throw new ArgumentException("Server event '" + parcel.Name + "' refers to data source " + parcel.DataSourceId + ", which does not exist.");
+			}
+			return source.DbType;
+		}
+
+		private void ApplyParcel(ServerEvent serverEvent, AdminServerEventParcel parcel) {
+			serverEvent.ServerCode.FunctionName = parcel.FuncName;
+			serverEvent.Name = parcel.Name;
+			serverEvent.EventType = parcel.EventType;
+			if (parcel.CodeParcel != null) {
+				serverEvent.ServerCode.CustomCode.ProgramCode = parcel.CodeParcel.ProgramCode;
+				serverEvent.ServerCode.CustomCode.ReferencesDisplayString = parcel.CodeParcel.ReferenceStr;
+				serverEvent.ServerCode.CustomCode.NamespacesDisplayString = parcel.CodeParcel.NamespaceStr;
+				serverEvent.ServerCode.CustomCode.Language = parcel.CodeParcel.Language;
+				// Custom code belongs to no data source.
+				serverEvent.ServerCode.DataSourceId = -1;
+			} else {
+				serverEvent.ServerCode.DataSourceId = parcel.DataSourceId;
+			}
 		}
 
 		public void DeleteData(int id) {
@@ -101,6 +101,7 @@
 		}
 		/// <summary>
 		/// Serialized into the JSON that SaveData returns; Type is custom or the source's DbType.
+		/// Id is the event's own id, read once the event is in the collection.
 		/// </summary>
 		public class ServerEventReturnInfo {
 			public string Type;
